A card format entry gives its length only as a raw bit count, and that count is never validated. Code that has to size a buffer for card data must do its own rounding and guard against zero or negative counts. The entry should report how many whole bytes its bits need and how many bits of those bytes stay unused. Its existing data and serialized form must not change.

The entry exposes NoOfBits as a plain int with a getter and setter, and its comment says outright that zero or negative values pass through unchanged. Nothing near it turns the count into something a caller can allocate with. GetCardSetListAsync hands these entries out as an array, so whoever consumes them probably has to convert bits to bytes once per entry. That arithmetic is short but easy to get wrong, and the entry already holds the only input it needs.

Take an entry with NoOfBits set to 26. Today a caller gets 26 back and nothing more, and a plain division by eight gives 3 bytes, which is two bits short. With the new members, GetByteCount returns 4 and GetUnusedBitCount returns 6. For 32 the answers are 4 and 0, so an exact multiple does not gain a spare byte. For a count of 0 or -20 both return 0, whereas the usual "add seven, divide by eight" gives -1 for -20, which is no use as an array length.

I make these methods and not computed properties. The type is a record struct, and a public readable property would show up in the generated ToString text and, by default, in the System.Text.Json output as well. Marking a property with JsonIgnore would cure only the second of those. Methods leave both alone, and the Get prefix makes it plain that the value is derived and not one of the stored fields. I also don't want to reject bad counts in the setter: the comment documents that they pass through, and throwing there could make a whole list fail over one odd entry. Returning zero lets the caller decide what to do with it.

The rounding needs care at the top of the int range. Adding seven before dividing overflows for counts close to int.MaxValue, so I subtract one, divide, and add one, which is safe once the count is known to be positive. The unused bits come from the remainder and not from multiplying the byte count back by eight, because that product would overflow at the same end. The outer remainder turns a result of 8 into 0 when the count divides evenly. Offset takes no part in either result: nothing here says how it relates to the bit length, so I leave it out and say so in the comment.

The comment on NoOfBits stays true about validation, but it should point at the two methods and say what they do with unusable counts. A test should pin 1, 8, 9, 26 and 32 bits, then 0 and a negative count, then int.MaxValue, which should give 268435456 bytes and 1 unused bit. It is also worth checking that serializing an entry yields no extra member, since that is the reason for choosing methods.

@@ -21,7 +21,8 @@
         public string? Description { get; set; }
         /// <summary>
         /// NoOfBits is an int while Offset is a long; neither is validated, so zero or negative
-        /// values pass through unchanged.
+        /// values pass through unchanged. GetByteCount and GetUnusedBitCount translate NoOfBits
+        /// into a buffer size and treat a zero or negative count as an empty format.
         /// </summary>
         public int NoOfBits { get; set; }
         public long Offset { get; set; }
@@ -51,5 +52,26 @@
                 CreateDate, ModifiedDate, FormatName, Description, NoOfBits, Offset)
                 = (this.Id, this.CompanyId, this.CompanyName, this.CardSetId, this.FileName, this.CfmtNo, this.FC, this.CreateDate, this.ModifiedDate, this.FormatName, 
                 this.Description, this.NoOfBits, this.Offset);
+
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of whole bytes needed to hold NoOfBits, rounded up; zero when NoOfBits is zero
+        /// or negative. Offset is not taken into account. Subtracting before the division keeps
+        /// counts close to int.MaxValue from overflowing.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that neither the JSON form nor the generated
+        /// ToString of the record gains a member.
+        /// </remarks>
+        public readonly int GetByteCount()
+            => NoOfBits > 0 ? (NoOfBits - 1) / BitsPerByte + 1 : 0;
+
+        /// <summary>
+        /// Number of bits left over in the bytes counted by GetByteCount, from 0 to 7; zero when
+        /// NoOfBits fills its bytes exactly, or is itself zero or negative.
+        /// </summary>
+        public readonly int GetUnusedBitCount()
+            => NoOfBits > 0 ? (BitsPerByte - NoOfBits % BitsPerByte) % BitsPerByte : 0;
     }
 }
